Blob gives managed code no safe way to move a block of bytes in or out. Reading means either fetching bytes one at a time or taking the raw native address and copying by hand, and writing bytes at a given offset has no bulk form at all. Please let callers copy any byte range of a blob into a new or an existing managed array, and overwrite a range from a managed array. A range that does not fit the blob or the array must be rejected with an argument exception before anything is copied. Overwriting never grows the blob, and existing members keep their behaviour.

Blob holds bytes, yet the managed side has poor access to them in bulk. GetData returns the native address exactly as Blob_getData gives it, and its own comment says that no managed copy is made and that GetSize is needed to know how much can be read. Everything after that is left to the caller: pointer arithmetic, the bound, the copy and the lifetime of the wrapper.

The other way to read is get, which takes a uint offset and returns one byte. Its comment says the index is unchecked, and the comment above the Blob_get import says the wrapper does no bounds check against Blob_getSize. Reading a block this way costs one native call per byte, and a wrong offset goes straight to the native side.

Writing is lopsided too. SetData passes an array and a size to Blob_setData with no offset, so it cannot say where in the blob the bytes should land. For a block in the middle of a blob the caller is back to Set, byte by byte. This matters in practice, because Image.GetPixels and Texture.SetBlob both take a Blob, so pixel data probably passes through one in sizable blocks.

I add a matching pair, GetRange and SetRange. GetRange has two forms: one takes an offset and a size and returns a new array, the other fills part of an array the caller already owns, which suits code that reads the same buffer repeatedly. SetRange takes the blob offset, the source array, a start index in that array and a size. I keep uint for all positions and sizes, because GetData's neighbours, get and SetData, already use it.

I could loop over Blob_get and Blob_set instead, which needs no pointer at all. That keeps the cost of one native transition per byte and only hides it from the caller. A new native export would be neat, but it depends on the library gaining a function, and this need can be met with what is already bound. Blob_getData plus Marshal.Copy does the job in one block copy, and Marshal comes from System.Runtime.InteropServices, the same namespace that supplies DllImport.

I also leave SetData alone. Giving it an offset would blur two operations: it hands the native side a whole buffer and a size, while SetRange overwrites bytes inside the size the blob already has. SetRange never resizes. If the range does not fit, it throws, and the caller decides whether to call Resize first. Silent growth would turn a wrong offset into a larger blob.

The bounds check deserves care because everything is unsigned. Take a 16-byte blob with offset 4294967295 and size 2. Adding them as uint wraps to 1, and a test of that sum against 16 would pass. CheckRange therefore compares offset with length first, and then size with length minus offset, which cannot underflow once the first test has passed. Here the offset exceeds 16, so the call throws ArgumentOutOfRangeException naming offset.

An ordinary case on the same 16-byte blob is offset 4 and size 8. Today that is eight calls to get, with offsets 4 through 11, or a hand-written copy from the address GetData returns plus 4. With GetRange(4, 8) it is one size query, or two in the allocating form, then one address lookup and one copy into an array of length 8. At the edge, offset 12 with size 4 is accepted because exactly 4 bytes remain, while offset 12 with size 5 throws, naming size and reporting that only 4 bytes follow the start.

The array side goes through the same CheckRange, with data.Length as the limit and index as the reported name, so both ends of a copy obey one rule. A null array gets ArgumentNullException. Once the array check has passed, index and size are both at most data.Length, which is an int, so the casts that Marshal.Copy needs cannot lose anything. Both checks finish before any byte moves, so a rejected call leaves the blob and the array as they were.

The allocating form of GetRange checks the blob range before it creates the array. Otherwise a request for 3000000000 bytes from a 16-byte blob would first try a huge allocation and probably fail with an out-of-memory error that hides the real mistake. The range is then checked a second time inside the other overload, which costs one extra Blob_getSize call. I accept that in exchange for a single copy path.

Empty ranges are legal, including one that starts exactly at the end. Offset 16 with size 0 on a 16-byte blob passes both comparisons and yields an empty array. An empty blob may well return a null address from Blob_getData, and Marshal.Copy refuses a null pointer even when the length is zero, so both directions skip the copy when size is 0.

The address itself is computed with ToInt64 and then the offset is added. IntPtr.Add takes an int, which would not cover the upper half of the uint range, and the imports name an x64 library, so 64-bit arithmetic is the right width. The address is fetched afresh on every call and never stored, since a later resize may well move the buffer.

Lifetime is the subtle part. Passing self as a HandleRef keeps the wrapper alive only until that native call returns, whereas Marshal.Copy works from a bare IntPtr. If the Blob is unreachable after the call, a finalizer could probably free the buffer during the copy. GC.KeepAlive(this) after each copy closes that window. I also update the comments that say the wrapper checks nothing, because that now holds for get and Set but not for the range methods.

A test should write a known pattern into a 16-byte blob with SetRange, read it back through both forms of GetRange and compare it with get at the same offsets, confirming that bytes outside the range are untouched. It should also use a nonzero array index, so that swapping index and offset shows up. Then it should pin the limits: 12 with 4 succeeds, 12 with 5 throws, 16 with 0 returns an empty array, and 4294967295 with 2 throws instead of wrapping. I still have to check against the library that bytes written through the address from Blob_getData are what get returns, which the round trip covers.

@@ -5,7 +5,8 @@
  * Blob_create and hands it to the base class through the internal IntPtr constructor. Validity,
  * deletion and the owner flag are decided by the native side through overridden base-class hooks.
  * Int results from seek, flush, decode and compression calls come back unchanged, so callers must
- * interpret them.
+ * interpret them. GetRange and SetRange do more than forward: they check the requested range
+ * against the blob and the managed array, then copy the bytes in one block.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -185,8 +186,8 @@
 		internal extern static string Blob_getCRC32(HandleRef self);
 		
 		/// <summary>
-		/// Offset is a uint byte index into the buffer. This wrapper does no bounds check against
-		/// Blob_getSize.
+		/// Offset is a uint byte index into the buffer. Neither get nor Set checks it against
+		/// Blob_getSize; only GetRange and SetRange check their offsets.
 		/// </summary>
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
 		internal static extern byte Blob_get(HandleRef self, uint offset);
@@ -288,6 +289,44 @@
 			}
 		}
 		
+		#region Range checks
+		/// <summary>
+		/// Throws unless size bytes starting at offset fit into length. The second test subtracts
+		/// instead of adding, so a large uint offset cannot wrap around and pass.
+		/// </summary>
+		private static void CheckRange(uint offset, uint size, uint length, string offsetName)
+		{
+			if(offset > length)
+			{
+				throw new ArgumentOutOfRangeException(offsetName, offset, "Start lies past the end, the length is " + length + ".");
+			}
+			if(size > length - offset)
+			{
+				throw new ArgumentOutOfRangeException("size", size, "Range is too long, only " + (length - offset) + " bytes follow the start.");
+			}
+		}
+		
+		private static void CheckArray(byte[] data, uint index, uint size)
+		{
+			if(data == null)
+			{
+				throw new ArgumentNullException("data");
+			}
+			CheckRange(index, size, (uint)data.Length, "index");
+		}
+		
+		/// <summary>
+		/// Returns the native address of offset after checking the range against the current size.
+		/// The address must not be stored, because a later resize may move the buffer.
+		/// </summary>
+		private IntPtr GetRangePtr(uint offset, uint size)
+		{
+			CheckRange(offset, size, Blob_getSize(self), "offset");
+			return new IntPtr(Blob_getData(self).ToInt64() + offset);
+		}
+		
+		#endregion
+		
 		#region Constructors/Destructors
 		/// <summary>
 		/// With no argument, Blob_create(0) is called. For example, new Blob(16) asks the native
@@ -334,6 +373,33 @@
 		}
 		
 		/// <summary>
+		/// Copies size bytes starting at offset into a new array. The range is checked before the
+		/// array is allocated.
+		/// </summary>
+		public byte[] GetRange(uint offset, uint size)
+		{
+			CheckRange(offset, size, Blob_getSize(self), "offset");
+			byte[] data = new byte[size];
+			GetRange(offset, data, 0, size);
+			return data;
+		}
+		
+		/// <summary>
+		/// Copies size bytes starting at offset into data, beginning at index. KeepAlive is needed
+		/// because Marshal.Copy works on a bare address and does not hold this wrapper.
+		/// </summary>
+		public void GetRange(uint offset, byte[] data, uint index, uint size)
+		{
+			CheckArray(data, index, size);
+			IntPtr src = GetRangePtr(offset, size);
+			if(size > 0)
+			{
+				Marshal.Copy(src, data, (int)index, (int)size);
+			}
+			GC.KeepAlive(this);
+		}
+		
+		/// <summary>
 		/// Callers must keep size at or below data.Length, because only the array pointer and this
 		/// number reach the native call.
 		/// </summary>
@@ -342,6 +408,21 @@
 			Blob_setData(self, data, size);
 		}
 		
+		/// <summary>
+		/// Overwrites size bytes starting at offset with bytes of data, beginning at index. The
+		/// blob never grows here, so the range must fit into the current size.
+		/// </summary>
+		public void SetRange(uint offset, byte[] data, uint index, uint size)
+		{
+			CheckArray(data, index, size);
+			IntPtr dest = GetRangePtr(offset, size);
+			if(size > 0)
+			{
+				Marshal.Copy(data, (int)index, dest, (int)size);
+			}
+			GC.KeepAlive(this);
+		}
+		
 		public int Eof()
 		{
 			return Blob_eof(self);
@@ -451,6 +532,7 @@
 		
 		/// <summary>
 		/// Reads one byte at offset through Blob_get, using the same unchecked uint index as Set.
+		/// GetRange is the checked way to read many bytes at once.
 		/// </summary>
 		public byte get(uint offset)
 		{
